When a child misses the target of a "show me" round and that miss finishes the target off, the lesson marks it done, plays the fail sound and at most names the object that was tapped. The right answer is never pointed out, so the child leaves the word without learning it. In that case the lesson should draw attention to the right object, name it, and let it perform its animation, with the camera zoom where it has one. Only then should it be treated as done. Correct picks, and misses that leave the target open, should behave as today.

The gap is in the miss branch of SolveObject. When the clicked object is not the selected one, the code spawns the frown particles on the clicked object, puts that object back to idle, and checks selectedObject.IsDone. If the target is done, ApplyDoneObjectBhv runs on it straight away, then the fail sound plays, and when _sayShowMe is set the fox names the object that was actually tapped. Nothing in that branch says or shows which object was the right one.

That matters most when IsDone is true after a miss. The exact rule for IsDone lives elsewhere, but it probably turns true once the tries for a word are used up. From then on the target should not be asked for again, so this is the last moment at which the lesson can teach the word. Today it spends that moment on the wrong object's name.

The material for a proper answer is already in the success branch. It checks for CameraZoomParams, zooms with WaitCameraZoomOnObject if they are present, plays the object's success sound, runs its PlayableDirector for the full duration and then starts restoring the camera in the background. A missed target needs almost the same thing, minus the celebration. I don't want two copies of the zoom and timeline sequence, because the camera field and the restore handle have to be managed the same way in both.

So I pull that sequence into one coroutine, PlayObjectTimeline, with a flag saying whether this is a reward. With the flag true it does what the success branch does now, in the same order: zoom, success sound, play, wait for pd.duration, start the restore. The success branch yields on it and carries on with the result animation and the 0.4 second pause. The zoom condition and the sound call don't change for a correct pick.

With the flag false there are two differences. The success sound is skipped, because hearing it right after the fail sound would tell the child the tap was right. The coroutine also waits for the restore to finish. After a correct pick the result animation and success phrase give the camera some time to travel back, but after a reveal only the done behaviour follows, and the next round could otherwise open while the view is still moving.

The second new coroutine, RevealMissedTarget, holds the teaching step. It blinks the target through BlinkObjects, shows its title in the speech balloon, plays its WordSound, hides the balloon, runs the timeline without the reward, and finally applies the done behaviour with the same 0.3 delay and the same arguments as today. I hide the balloon before the zoom so that it does not hang over the animation. The blink is there because the name alone does not tell a child where to look, and an object without CameraZoomParams gets no camera help.

The order of the done behaviour is a deliberate change. Right now it runs before the fail sound. What ApplyDoneObjectBhv does to the object is decided outside this method, and it may well alter how the object looks or moves, so playing a timeline after it is risky. The success branch also plays the timeline first and applies the done behaviour later, so moving it to the end of the reveal brings the two paths into line.

The reveal itself goes after the fail sound and after the naming of the tapped object. That way the child hears "this is what you touched" and then "this is what was asked", with the correct word last. Putting the reveal first would leave the wrong word as the final thing heard. It would also separate the fail sound from the tap it responds to.

I considered simply naming the target without playing its timeline, which would be a much smaller change. It would still leave out the part that makes the object memorable, and the success branch already relies on that animation being there for every target. I also considered a separate reveal setting, but the behaviour belongs to the basic purpose of the lesson, and an off position would have to preserve the old ordering as a second path through the same branch.

Take a target cat with CameraZoomParams and a timeline of 2 seconds, _sayShowMe on, and a tap on a dog that leaves the cat done. Under the present lines the dog gets the frown, the cat gets its done behaviour with a 0.3 delay, the fail sound plays, and the fox says "dog". The cat's director never plays and no zoom is created. Under the new lines the frown, the fail sound and "dog" come first, then the cat blinks, the fox says "cat", the camera zooms in, the timeline runs its 2 seconds, the camera travels back, and the done behaviour closes the round.

Take the same cat tapped correctly. Before and after, the camera zooms, the success sound plays, the timeline runs for 2 seconds, the restore starts in the background, and the result animation is launched without waiting for it. If the dog is tapped while the cat is still not done, the IsDone check is false in both versions, so the round consists of the frown, the fail sound and the dog's name, exactly as now.

With _sayShowMe off, the naming of the tapped object is skipped, as today, but the reveal still names the target. That flag governs whether the tapped object is named after a miss, and I don't think it should decide whether the child learns the answer. The check for a done target therefore sits outside the _sayShowMe block. A target without CameraZoomParams works too: the zoom and the restore are both guarded by the same local, so only the timeline plays.

A reset in the middle of a reveal needs some care. The waiter still goes into _cameraWaiter and the restore handle into cameraMoveCoroutine, so the camera cleanup in ResetLessonStateAndElements probably covers a reveal just as it covers a correct pick. Waiting on the handle assumes that a reset also ends the running lesson coroutine, since a stopped restore would never wake its waiter. That is probably the base class's job and is worth checking. The summary on the handle speaks only of a successful zoom, so it has to mention both cases, and the header comment has to describe the reveal.

A play mode test should pin three cases. A miss that finishes the target should play the target's director once, never trigger its success sound, and apply the done behaviour only after the timeline and any camera restore have ended. A miss that leaves the target open should not touch its director at all. A correct pick on a zooming object should still start the result animation without waiting for the camera to return. Running the first case with _sayShowMe both on and off would confirm that the reveal does not depend on it.

@@ -4,7 +4,9 @@
  * target and highlights the active objects. It turns on idle actions of every
  * AdditionalAnimatedObject only while it waits for the click, then scores the click. A correct
  * pick may zoom the camera, plays the object's PlayableDirector, shows result effects and marks
- * the object done. A wrong pick plays fail feedback and can name the object actually tapped.
+ * the object done. A wrong pick plays fail feedback and can name the object actually tapped. If
+ * that miss leaves the target done, the target is revealed before the round ends: it blinks, the
+ * fox names it and its timeline plays, with the camera zoom if it has one.
  * ResetLessonStateAndElements undoes camera moves, resets the extra animators and rewinds every
  * object's timeline.
  */
@@ -125,27 +127,9 @@
             _attemptData.Add(new AttemptData(selectedObject.WordID, selectedObject.ASRGrammar, !success ? 0 : 100, asrRes, 0, success, string.Empty));
             if (success)
             {
-                // The camera zooms only for objects carrying CameraZoomParams. The waiter is kept
-                // in a field so a reset can snap the camera back.
-                bool moveCamera = selectedObject.GameObject.GetComponent<CameraZoomParams>() != null;
-                if (moveCamera)
-                {
-                    _cameraWaiter = new WaitCameraZoomOnObject(selectedObject, Camera.main);
-                    yield return _cameraWaiter;
-                }
-
-                LessonSoundHelper.PlayObjectSuccessSound(selectedObject);
-                var pd = selectedObject.GameObject.GetComponent<PlayableDirector>();
-                pd.Play();
-                // Waits for the timeline's full duration before the camera restore and reward
-                // effects start.
-                yield return new WaitForSeconds((float)pd.duration);
-                if (moveCamera)
-                {
-                    // The restore runs in the background; its handle is stored so
-                    // ResetLessonStateAndElements can stop it.
-                    cameraMoveCoroutine = StartCoroutine(_cameraWaiter.RestoreCameraPosition());
-                }
+                // The reward effects start once the timeline has ended, without waiting for the
+                // camera to return.
+                yield return PlayObjectTimeline(selectedObject, true);
                 StartCoroutine(LessonVisualUtils.CreateResultAnimation(stars, selectedObject.EffectController.ParticlesPivotPoint, points, 0, true));
                 yield return new WaitForSeconds(0.4f);
                 var successAudio = WaitFoxSay.CreateStateDependent("Success");
@@ -167,14 +151,6 @@
             {
                 App.Instance.ParticlesManager.SpawnParticles("pickup_frown2", clickedObject.EffectController.ParticlesPivotPoint, new Vector3());
                 clickedObject.EnableAnimatorAndSetIdleTrigger();
-                // If the target already counts as done after this miss, its done behaviour is
-                // applied before the fail sound.
-                if (selectedObject.IsDone)
-                {
-                    float delay = 0.3f;
-                    yield return ApplyDoneObjectBhv(selectedObject, delay, true, false);
-                }
-
                 yield return LessonSoundHelper.WaitObjectFailSound();
                 if (_sayShowMe)
                 {
@@ -182,6 +158,13 @@
                     yield return FoxController.Instance.ShowSpeechBalloon(clickedObject.Title);
                     yield return failAudio;
                     yield return FoxController.Instance.HideSpeechBalloon();
+                }
+
+                // If the target already counts as done after this miss, the right answer is shown
+                // last, so the correct word is the one the child hears at the end of the round.
+                if (selectedObject.IsDone)
+                {
+                    yield return RevealMissedTarget(selectedObject);
                 }
             }
             SetAllObjectToNoneState();
@@ -192,7 +175,8 @@
         }
 
         /// <summary>
-        /// Handle to the background camera restore started after a successful zoom.
+        /// Handle to the camera restore started after a zoom. It runs in the background after a
+        /// correct pick and is waited for when a missed target is revealed.
         /// </summary>
         Coroutine cameraMoveCoroutine;
 
@@ -215,6 +199,41 @@
             yield break;
         }
 
+        /// <summary>
+        /// Zooms the camera on the object if needed, plays its timeline to the end and sends the
+        /// camera back. As a reward it also plays the object's success sound and leaves the camera
+        /// restore running in the background; otherwise it ends only when the camera is back.
+        /// </summary>
+        private IEnumerator PlayObjectTimeline(InteractiveObject target, bool isReward)
+        {
+            // The camera zooms only for objects carrying CameraZoomParams. The waiter is kept
+            // in a field so a reset can snap the camera back.
+            bool moveCamera = target.GameObject.GetComponent<CameraZoomParams>() != null;
+            if (moveCamera)
+            {
+                _cameraWaiter = new WaitCameraZoomOnObject(target, Camera.main);
+                yield return _cameraWaiter;
+            }
+
+            if (isReward)
+            {
+                LessonSoundHelper.PlayObjectSuccessSound(target);
+            }
+            var pd = target.GameObject.GetComponent<PlayableDirector>();
+            pd.Play();
+            // Waits for the timeline's full duration before the camera restore starts.
+            yield return new WaitForSeconds((float)pd.duration);
+            if (moveCamera)
+            {
+                // The handle is stored so ResetLessonStateAndElements can stop the restore.
+                cameraMoveCoroutine = StartCoroutine(_cameraWaiter.RestoreCameraPosition());
+                if (!isReward)
+                {
+                    yield return cameraMoveCoroutine;
+                }
+            }
+        }
+
         private void BlinkObjects(IEnumerable<InteractiveObject> _objects)
         {
             var effectControllers = new List<ObjectEffectController>();
@@ -226,6 +245,22 @@
                 }
             }
             ObjectEffectController.Blink(effectControllers, 3, null, 0.8f, 0.3f);
+        }
+
+        /// <summary>
+        /// Shows the right answer after the miss that finished the target: blinks it, has the fox
+        /// name it and plays its timeline. The done behaviour comes last, as the timeline should
+        /// play on an object that is not yet treated as done.
+        /// </summary>
+        private IEnumerator RevealMissedTarget(InteractiveObject target)
+        {
+            BlinkObjects(new[] { target });
+            yield return FoxController.Instance.ShowSpeechBalloon(target.Title);
+            yield return new WaitForAudio(target.WordSound, SoundPlayer.AudioType.DOWNLOADED_OBJECT_FOX_PHRASE);
+            yield return FoxController.Instance.HideSpeechBalloon();
+            yield return PlayObjectTimeline(target, false);
+            const float delay = 0.3f;
+            yield return ApplyDoneObjectBhv(target, delay, true, false);
         }
 
         protected override void ResetLessonStateAndElements()
